The two downloads in ServicioDescargaDocumentos, bytes and text, each spell out the same retry rule in a long chained expression with nested lambdas. The one call that differs, the actual download, sits at the bottom of that chain and is hard to spot. Whoever adjusts the waiting time or the retry condition has to remember to do it twice, and the two can drift apart unnoticed.

The retry behaviour should be stated once, and each download should read as just what it fetches. Signatures, attempts, waits, timeout, text encoding and error handling must stay exactly as they are.

Both downloads begin with the same expression: a Polly policy that handles WebException unless its Status is ProtocolError, then WaitAndRetryAsync with a block lambda whose only statement returns a TimeSpan, then ExecuteAsync with an async lambda that creates a WebClientWithTimeout. Only at the deepest level do they part ways. One awaits DownloadDataTaskAsync; the other sets Encoding to UTF8 and awaits DownloadStringTaskAsync. Each then stores the result in a response local merely to return it on the next line.

The awkwardness comes from using the fluent chain inline as if it were part of each download. The chain answers a question about the whole service, namely when a failed transfer is worth repeating and how long to wait, yet it is written as a detail of each method. A reader has to compare two blocks of more than ten lines to learn that the rule is the same, and someone who changes the exponent in one block gets no hint that the other exists.

I want one private method, DescargarConReintentos, that takes the number of retries and a function from a client to a task. It owns the policy, the creation of the client with Timeout, and the disposal of that client. Each download then passes a short lambda containing only its own work. Because the method is generic in the result, the compiler infers byte[] for one call and string for the other, so neither needs a cast or an explicit type argument.

A smaller step would be to share only the policy object and leave ExecuteAsync and the using block in both places. I prefer not to, for two reasons. The client creation with the same timeout would still be duplicated, and I would have to name the policy's type, which is not the same across major versions of Polly; I would need to check which one the project references. Returning the finished task avoids naming it at all. The bigger step, moving to HttpClient, is tempting because WebClient is an old API, but it reports failures through other exception types. The filter on WebExceptionStatus and the catch for WebException would both stop matching, and that is a change of behaviour rather than a clearer way of writing the same thing.

Lifetime is the detail to get right. The client must stay alive until its transfer ends, so the shared method awaits the supplied function inside the using block instead of returning its task directly. The lambdas themselves can hand back the task without async, since the await above them covers it. A fresh client is still created for each attempt, because its creation stays inside the function that Polly runs, and for text the UTF8 encoding is set on each of those clients before the request starts.

The second detail is the await in the two public methods. Returning the shared method's task without awaiting it would not even compile there, as they are async, but the point matters anyway: the await has to sit inside the try, so that a WebException that survives the retries is raised where the existing catch can take it. The response local disappears, since returning the awaited value says the same. An argument Polly rejects, such as a negative retry count, also still surfaces within that same try and is still not a WebException, so it passes through the catch as it does now.

Take ObtenerArchivo called with 3 retries, as AdministradorComun does, against a connection that times out every time with a Status other than ProtocolError. Today there are four attempts, with waits of 2, 4 and 8 seconds between them, and then the WebException reaches the catch. With the shared method the filter and the formula Math.Pow(2, intento) are the same, so the result is again four attempts, the same 14 seconds of waiting and the same exception in the same catch. If the server answers with a 404 instead, the Status is ProtocolError, so both forms make a single attempt and go to the catch without waiting.

Nothing changes for callers. The public methods keep their names and parameters, and the calls to DescargarArchivo that pass only an address continue to work. The new method is private, so it adds nothing to what other code can use. I also import System.Text so that the encoding line in the text download reads as Encoding.UTF8 rather than carrying its namespace along; it is the same encoding object.

A test should pin down the rule through both public methods, probably against a small local server: a protocol error produces exactly one request, a dropped connection with one retry produces two, and a body with accented characters encoded as UTF-8 comes back intact as text and byte for byte as data. Running the same failure cases for bytes and for text is worthwhile, since the aim is that the two can no longer differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using NorvaTor.Core.AccesoServicios;
 using Polly;
@@ -17,6 +18,24 @@
         const int Timeout = 120000;
 
         /// <summary>
+        /// Ejecuta <paramref name="descarga"/> con un cliente nuevo en cada intento.
+        /// Los errores de protocolo no se reintentan; la espera se duplica en cada reintento
+        /// </summary>
+        /// <returns>Resultado de la descarga</returns>
+        private static Task<T> DescargarConReintentos<T>(int reintentos, Func<WebClientWithTimeout, Task<T>> descarga)
+        {
+            return Policy.Handle<WebException>(ex => ex.Status != WebExceptionStatus.ProtocolError)
+                .WaitAndRetryAsync(reintentos, intento => TimeSpan.FromSeconds(Math.Pow(2, intento)))
+                .ExecuteAsync(async () =>
+                {
+                    using (var cliente = new WebClientWithTimeout(Timeout))
+                    {
+                        return await descarga(cliente);
+                    }
+                });
+        }
+
+        /// <summary>
         /// Descarga el md5 (<paramref name="esMd5"/>) o el documento comprimido de <paramref name="tipoArchivo"/>
         /// </summary>
         /// <returns>Bytes del archivo, null si no se pudo descargar</returns>
@@ -26,18 +45,7 @@
 
             try
             {
-                var response = await Policy.Handle<WebException>(ex => ex.Status != WebExceptionStatus.ProtocolError)
-                    .WaitAndRetryAsync(reintentos, retryAttempt =>
-                    {
-                        return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                    }).ExecuteAsync(async () =>
-                    {
-                        using (var cliente = new WebClientWithTimeout(Timeout))
-                        {
-                            return await cliente.DownloadDataTaskAsync(url);
-                        }
-                    });
-                return response;
+                return await DescargarConReintentos(reintentos, cliente => cliente.DownloadDataTaskAsync(url));
             }
             catch (WebException ex)
             {
@@ -55,19 +63,11 @@
         {
             try
             {
-                var response = await Policy.Handle<WebException>(ex => ex.Status != WebExceptionStatus.ProtocolError)
-                    .WaitAndRetryAsync(reintentos, retryAttempt =>
-                    {
-                        return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
-                    }).ExecuteAsync(async () =>
-                    {
-                        using (var cliente = new WebClientWithTimeout(Timeout))
-                        {
-                            cliente.Encoding = System.Text.Encoding.UTF8;
-                            return await cliente.DownloadStringTaskAsync(url);
-                        }
-                    });
-                return response;
+                return await DescargarConReintentos(reintentos, cliente =>
+                {
+                    cliente.Encoding = Encoding.UTF8;
+                    return cliente.DownloadStringTaskAsync(url);
+                });
             }
             catch (WebException ex)
             {
